Paged lists of value messages cannot be searched. GetByForeignKey narrows the rows by editor criteria and editor groups only, so someone looking for a message by name has to fetch every row and sift through them. A caller that asks for one page also cannot learn how many rows match in all, which a pager needs.

Let callers narrow value messages by words in the name, in any case and any order, before paging, and let them ask for the total number of matches under the same filters. Existing calls must keep their present results.

GetByForeignKey does three things in one go: it reads the rows for FilterEditorCriteriaID in the requested order, keeps those whose EditorCriteriaID belongs to the two editor group filters, and hands the remainder to PageBase. Name plays no part in it except through the sort column. And because the filtered rows go straight into PageBase, the only thing that leaves the method is the page itself. The size of the filtered set exists for a moment inside the call and is then lost.

That leaves a caller with poor options. To search by name it has to request all rows, filter them itself, and then repeat the paging. Filtering a page that has already been cut is wrong, since matches on other pages never turn up. To draw a pager it has to make an unpaged call just to count the result. Both needs come from the same place, the filtered set before paging, so I want to treat them together.

The heart of the change is therefore to give that set its own private method, GetMatches, which contains the present read and the editor group condition plus the name condition. GetByForeignKey pages what it returns, and a new GetCountByForeignKey counts what it returns. I prefer this to a second copy of the filters in the counting method, because two copies would drift apart sooner or later and the pager would then promise pages that do not exist. An out parameter for the total on GetByForeignKey is another possibility, but an out parameter cannot be optional, so it would break existing calls or need a separate overload.

The name rule itself belongs on CEValueMessages, as WhereNameContains, since it concerns only a list and its names and is useful on a list that has already been loaded. It splits the text at white space and requires each word to occur somewhere in the name, ignoring case. A plain substring test would be shorter, but it makes the user remember the word order. I use an ordinal comparison so that the outcome does not depend on the culture of the server thread. I keep the rule off CEValueMessage, because that class is also passed to GetPrototypeJS, and its shape is better left alone.

Take three messages named "Monthly Cost", "Cost per month" and "Headcount", with no other filter and a page size of 1. Today the call pages over all three, and nothing tells the caller that there are three. With FilterName set to "cost MONTH", the words are "cost" and "MONTH"; the first two names contain both, "Headcount" contains neither, so paging runs over two rows and GetCountByForeignKey returns 2. With the text "  " there are no words, every row passes, and the count is 3.

The edge cases follow from the word list. A null or blank text gives no words, and a condition over no words is true, so even a message whose Name is null stays in the result, as it does now. Once there is a word, a null Name simply does not match and does not throw. Filtering keeps the order in which the rows were read, so sorting is unaffected, and it does not matter that the name condition runs before the editor group one.

For compatibility, FilterName comes last and defaults to null, so both positional and named calls compile as before and get the same rows. The test of the editor group filters against 0 moves over exactly as it stands: a -1 there still leads to a query on CSCEditorCriteria, which probably reads it as any. Changing that could alter which rows come back, and it is a separate question. The count reads the rows anew, so a message saved between the two calls can make page and total disagree briefly, which I accept for a pager.

Tests should pin down that a call without FilterName returns the same rows in the same order, that words match in any case and order, that a null Name is skipped only when there is something to search for, and that matches beyond the first page are found. The most valuable one compares the count with the length of the unpaged result for several filter combinations, including an editor group together with a name.

@@ -32,6 +32,15 @@
     [Serializable]
     public class CEValueMessages : CEntityListBase<CEValueMessage>
     {
+        /// <summary>
+        /// The messages whose name contains every word of the text, in any case and any order.
+        /// A null or blank text matches all messages. The order of the list is kept.
+        /// </summary>
+        public IEnumerable<CEValueMessage> WhereNameContains(string Text)
+        {
+            string[] words = Text == null ? new string[0] : Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return this.Where(o => words.All(w => o.Name != null && o.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     /// <summary>
@@ -53,13 +62,22 @@
     /// </summary>
     public class CSCValueMessage : CSCBase<CSCValueMessage, CEValueMessage, CEValueMessages, enColValueMessage>
     {
-        /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEValueMessages GetByForeignKey(int FilterEditorCriteriaID = 0, int FilterPermissionEditorGroupID = 0, int FilterAllCriteriaEditorGroupID = 0, enColValueMessage SortColumn = enColValueMessage.CaseInsensitiveNameASC, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The rows that match the filters (0, -1 or null: any), sorted and paged.
+        /// FilterName holds words that must all occur in the name, in any case and any order.
+        /// </summary>
+        public CEValueMessages GetByForeignKey(int FilterEditorCriteriaID = 0, int FilterPermissionEditorGroupID = 0, int FilterAllCriteriaEditorGroupID = 0, enColValueMessage SortColumn = enColValueMessage.CaseInsensitiveNameASC, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string FilterName = null)
         {
-            CEValueMessages all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "EditorCriteriaID", FilterEditorCriteriaID);
-            HashSet<int> criteria = FilterPermissionEditorGroupID == 0 && FilterAllCriteriaEditorGroupID == 0 ? null : new HashSet<int>(CSCEditorCriteria.Instance()
-                .GetByForeignKey(FilterEditorGroupID: FilterAllCriteriaEditorGroupID, FilterPermissionEditorGroupID: FilterPermissionEditorGroupID).Select(o => o.EditorCriteriaID));
-            return PageBase(all.Where(o => criteria == null || criteria.Contains(o.EditorCriteriaID)), PageSize, PageNum);
+            return PageBase(GetMatches(FilterEditorCriteriaID, FilterPermissionEditorGroupID, FilterAllCriteriaEditorGroupID, FilterName, SortColumn, SortAscending), PageSize, PageNum);
+        }
+
+        /// <summary>
+        /// The number of rows that match the filters, on all pages together.
+        /// The filters mean the same as in GetByForeignKey.
+        /// </summary>
+        public int GetCountByForeignKey(int FilterEditorCriteriaID = 0, int FilterPermissionEditorGroupID = 0, int FilterAllCriteriaEditorGroupID = 0, string FilterName = null)
+        {
+            return GetMatches(FilterEditorCriteriaID, FilterPermissionEditorGroupID, FilterAllCriteriaEditorGroupID, FilterName, enColValueMessage.CaseInsensitiveNameASC, true).Count();
         }
 
         /// <summary>The value message with this key (FilteredStatementID is applied by the caller), or null.</summary>
@@ -67,5 +85,14 @@
         {
             return GetByPrimaryKeyBase(ValueMessageID, DeepLoad);
         }
+
+        /// <summary>All rows that match the filters, sorted but not paged.</summary>
+        private IEnumerable<CEValueMessage> GetMatches(int FilterEditorCriteriaID, int FilterPermissionEditorGroupID, int FilterAllCriteriaEditorGroupID, string FilterName, enColValueMessage SortColumn, bool SortAscending)
+        {
+            CEValueMessages all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "EditorCriteriaID", FilterEditorCriteriaID);
+            HashSet<int> criteria = FilterPermissionEditorGroupID == 0 && FilterAllCriteriaEditorGroupID == 0 ? null : new HashSet<int>(CSCEditorCriteria.Instance()
+                .GetByForeignKey(FilterEditorGroupID: FilterAllCriteriaEditorGroupID, FilterPermissionEditorGroupID: FilterPermissionEditorGroupID).Select(o => o.EditorCriteriaID));
+            return all.WhereNameContains(FilterName).Where(o => criteria == null || criteria.Contains(o.EditorCriteriaID));
+        }
     }
 }
